Slot paths from graphics config records only line up when they are spelled in a tidy way. "kits//123" or "./kits/123" do not match "graphics/kits/123", and a bare "graphics" turns into "graphics/graphics". An empty or separator-only to attribute still yields a slot, "graphics/", which can collide with real mappings. These spellings should compare alike, and blank targets should count as having no slot.

Today `Normalize` trims the value, turns backslashes into forward slashes and trims slashes from both ends. It then prefixes "graphics/" unless the text already starts with it. That only fixes the outer edges. A doubled separator inside the path survives, so "kits//123" becomes "graphics/kits//123". A leading "./" survives too, so "./kits/123" becomes "graphics/./kits/123". Neither matches "graphics/kits/123", although they name the same folder. A value of exactly "graphics" has no trailing slash, so the StartsWith test fails and it becomes "graphics/graphics". An empty to attribute, or one that is only "\" or "/", trims down to nothing and comes back as "graphics/". `SlotOf` hands that on as if it were a real slot.

The fix is to think of a slot as a list of path segments, not a string with ragged ends. I plan a small private helper next to the regexes. It trims the value, unifies the separators, splits on '/' dropping empty entries, and discards "." segments. `Normalize` joins those segments with '/' and then applies the existing graphics prefix rule. It also accepts a bare "graphics", in any casing, as already rooted, and keeps its casing as the comment promises for "Graphics/kits/123". For input with no segments, `Normalize` returns "graphics", the root itself, because its signature promises a non-null string. `SlotOf` already returns a nullable string, so it can say "no slot" outright whenever the helper finds no segments. The one thing callers notice is that blank targets now give null instead of "graphics/". The installer only matches slots through an `is { } slot` pattern and declares its `to` as nullable, so it probably already copes with null.

I considered collapsing slashes with a regex replace, since the file already leans on regexes. But "." segments, the bare root and the empty case would each need their own special rule. Splitting handles all of them in one pass. I deliberately leave ".." alone. Resolving it could climb out of the graphics folder or change which folder a record really names, which is a bigger question than spelling. I also do not trim whitespace inside segments, because the present code never did and a folder name could legitimately carry it.

Some examples. to="kits//123" gives "graphics/kits//123" now and "graphics/kits/123" after. to="./kits/123" goes from "graphics/./kits/123" to "graphics/kits/123". to="graphics" goes from "graphics/graphics" to "graphics". to="" and to="\" give "graphics/" from `SlotOf` now and null after. Ordinary values such as "\kits\123\" still give "graphics/kits/123", so existing configs compare exactly as before.

A test should pin down each of those pairs, and also that "Graphics/kits/123" keeps its capital G. It should check that `Normalize("")` gives "graphics", and that a record with no to attribute still yields null from `SlotOf`. The slot text is only compared and never written back through these methods as far as I can tell, so no saved config format changes, though that is probably worth confirming in the installer's replace path.

@@ -35,14 +35,20 @@
 	public static string? SlotOf(Match @record)
 	{
 		Match to = To.Match(@record.Value);
-		return to.Success ? Normalize(to.Groups[2].Value) : null;
+		// An empty or separator-only target names no slot; it must not pose as "graphics/".
+		if (!to.Success || Segments(to.Groups[2].Value).Length == 0) return null;
+		return Normalize(to.Groups[2].Value);
 	}
 
 	public static string Normalize(string to)
 	{
 		// Example: "\kits\123\" becomes "kits/123" and then "graphics/kits/123", while
-		// "Graphics/kits/123" is kept with its own casing.
-		string slot = to.Trim().Replace('\\', '/').Trim('/');
+		// "Graphics/kits/123" is kept with its own casing. Doubled separators and "." segments
+		// are dropped, so "kits//123" and "./kits/123" name the same slot as "kits/123".
+		string slot = string.Join('/', Segments(to));
+		// Nothing left means the graphics root itself; a bare "graphics" is already rooted.
+		if (slot.Length == 0) return "graphics";
+		if (slot.Equals("graphics", StringComparison.OrdinalIgnoreCase)) return slot;
 		return slot.StartsWith("graphics/", StringComparison.OrdinalIgnoreCase) ? slot : "graphics/" + slot;
 	}
 
@@ -56,6 +62,10 @@
 			|| string.Equals(Path.TrimEndingDirectorySeparator(full), prefix.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
 	}
 
+	// The path segments of a to value, without empty or "." segments; ".." is kept as written.
+	private static string[] Segments(string to) =>
+		to.Trim().Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries).Where(part => part != ".").ToArray();
+
 	internal static readonly Regex Record = new(@"<record\b[^<>]*?/>", RegexOptions.IgnoreCase);
 	private static readonly Regex From = new(@"\bfrom\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase);
 	private static readonly Regex To = new(@"\bto\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase);
